The time-to-activity calculator can stop the clock at only one event value. Many cases reach the same milestone through different events, for example "Approved" or "Rejected", and today those need separate runs whose averages and medians cannot be combined. Allow optional further values, so that each case ends at its first or last event matching any of them. The main value stays required. The further values must be suggested and corrected like the main one, appear in the English description, and survive saving and loading, with blank entries ignored. Settings without further values must behave as they do now.

The calculator measures from a case's first event to the first or last event whose value in ColumnName equals EventValue. EventValue is a single string, and the comparison against it stands in five lambdas inside Calculate: two for the earliest match and three for the latest. Nothing in those lines can express that either of two outcomes ends the measurement, so a question such as "how long until a decision" has to be asked once per outcome.

Asking twice does not give the same answer. A case that contains both outcomes counts in both runs, a median cannot be rebuilt from two medians, and the longest rows kept in Durations are chosen per run. The choice of end event has to be made per case, over all accepted values at once, before any statistics are taken. That places the feature inside the calculator and not in its callers.

I keep EventValue as it is and put a nullable string array, AdditionalEventValues, beside it. Turning EventValue itself into a list would be tidier on paper, but the editor binds it as a string, the API mapper copies it as a string, and a plugin sets it in an object initialiser. Packing several values into one string with a separator is worse, because an activity name can contain any character I might pick.

One private method, GetTargetValues, returns the accepted values: EventValue first, then the further ones with null or blank entries removed and duplicates collapsed. EventValue goes in untouched even when it is null, because Calculate compares against it today without checking, and I do not want that path to shift. A blank further entry is different: a null one would match every event that has no value in the column, which nobody asks for by leaving a row empty.

In Calculate I select the end event in one place. The present code runs each selection twice, once for the TimeSpan array and once for the EventsDuration rows, and does so separately for each SelectionType. Widening the rule there means keeping five copies in step, and a missed copy would let the statistics and the detail rows disagree about which event ended a case. One array of matches, holding the case and its end event, feeds both outputs, and only Find or FindLast depends on SelectionType.

I keep the comparison in the form it has now, the event's GetValue result on the left and a string on the right, and merely ask it for each accepted value. GetValue's return type is probably dynamic, so passing its result through a typed helper could subtly change how equality is resolved. The cost is one lookup per value per event tested, which is small for a handful of values and unchanged in kind when there is only one.

Take a case that starts at 09:00, has "Rejected" at 09:30 and "Approved" at 11:00, with EventValue "Approved" and no working calendar. The present lines give 2 hours for both selection types, because there is only one "Approved" event. With "Rejected" as a further value, First gives 30 minutes and Last still gives 2 hours. With no further value the accepted set is just "Approved", and both selections give 2 hours as before.

Now a case that starts at 09:00 and holds only "Rejected" at 10:00. Today Find returns null for "Approved" and the case is dropped from the result array and from the rows. With "Rejected" accepted as well, it contributes 1 hour to both. That is the wanted effect, and it also means the population behind the mean grows, not just the individual durations.

A few details of the selection have to hold. A case without events must still fall out without an exception, so I call First on its events only after the null filter on the end event, exactly as the present queries do. Durations of zero or less stay out of the detail rows while the statistics still receive them, and the descending order and the SlowestCount limit stay on the same expression.

Validation needs the same treatment, or a slightly misspelt further value would quietly match nothing. The correction logic reads EventValue directly and writes straight to the copy, so I move it into a method that takes a value and a setting name and returns the corrected value. For EventValue the outcome is unchanged: a changed activity yields its ActivityName, an unchanged one stays as entered, another column yields the suggested item, and on an error the value comes back as given, which is what the copy already holds.

The further values are then corrected in order, and the loop stops as soon as an error is recorded. ChangeResult probably replaces the previous message, so carrying on could hide the first problem behind a later one. For the same reason they are not examined at all when EventValue itself fails. Their messages are requested under the name AdditionalEventValues, so a user can tell which setting is meant. When the setting is null the copy keeps null, and when it is set the copy receives the list without blanks and duplicates.

Saved settings deserve care. The property carries a JsonProperty attribute that leaves it out when null, so the text for a calculator without further values should stay as it is, assuming the serialiser behind saving is Newtonsoft like the one used for loading. Loading older text yields null for the missing property. LoadSettingsFromText copies settings one by one, so it has to copy this one too; otherwise the value would vanish on every load, including the one that prepares the copy for validation.

The English text joins the shown values with " or ", so the activity wording ends in "equal to" followed by, say, Approved or Rejected, each passed through ShowActivityName as the single value is today. One value produces no separator and therefore the same sentence. The API mapper carries the existing settings by name, so further values will not travel through it until it is extended, and the editor needs its own input for them; both are separate work and neither breaks meanwhile.

Tests should pin the two cases above for both selection types, and check that the detail rows end at the same events as the statistics. They should also cover a null, an empty and a blank-only list behaving like no list in Calculate, a duplicate of EventValue changing nothing, a misspelt further value being corrected in the suggested settings, and an unknown one producing an error. A save and load round trip with and without further values completes the set, the latter checking that the new name does not appear in the text.

@@ -1,8 +1,9 @@
 /*
  * Measures, for each case, the time from its first event to the first or last event whose value in
- * a chosen column equals a chosen value, then summarises those times. ValidateAndSuggest copies
- * the settings into a new instance, corrects the column name and then the event value, and returns
- * the corrected settings as text. Calculate feeds every matching duration into the statistics but
+ * a chosen column equals a chosen value, or any of several when further values are set, then
+ * summarises those times. ValidateAndSuggest copies the settings into a new instance, corrects the
+ * column name and then the event values, and returns the corrected settings as text.
+ * Calculate feeds every matching duration into the statistics but
  * keeps only the longest positive ones as detail rows. It also attaches a small table holding the
  * average, median, maximum and standard deviation. Settings round-trip through
  * SaveSettingsToString and LoadSettingsFromText.
@@ -48,6 +49,14 @@
 
         public string ColumnName { get; set; }
         public string EventValue { get; set; }
+
+        /// <summary>
+        /// Further values that end the measurement just like EventValue does. Blank entries are
+        /// ignored, and null means that only EventValue counts. Null is left out of the saved text.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] AdditionalEventValues { get; set; }
+
         public int SlowestCount { get; set; }
         public bool? UseWorkingCalendar { get; set; }
 
@@ -82,15 +91,33 @@
             var selectionType = SelectionType.ToString().ToLower();
             if (ColumnName == caseView.Log.EventTable.ActivityColumnName)
             {
-                var eventValue = ModelToEnglishHelper.ShowActivityName(caseView, EventValue);
+                var eventValue = ShowTargetValues(caseView);
                 return $"{showText} times from start of case to " +
                     $"the {selectionType} activity equal to {eventValue}";
             }
 
-            var value = ModelToEnglishHelper.ShowActivityName(caseView, EventValue);
+            var value = ShowTargetValues(caseView);
             var columnValue = ModelToEnglishHelper.ShowAttributeName(column);
             return $"{showText} times from start of case to " +
                 $"the {selectionType} {columnValue} equal to {value}";
+        }
+
+        /// <summary>
+        /// Joins all accepted values with "or"; a single value is shown on its own.
+        /// </summary>
+        private string ShowTargetValues(SuperCaseView caseView)
+        {
+            return string.Join(" or ", GetTargetValues().Select(value => ModelToEnglishHelper.ShowActivityName(caseView, value)));
+        }
+
+        /// <summary>
+        /// Returns every value that counts as a match, without duplicates. EventValue always comes
+        /// first and is taken as it is, even when it is null.
+        /// </summary>
+        private string[] GetTargetValues()
+        {
+            var furtherValues = (AdditionalEventValues ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value));
+            return new[] { EventValue }.Concat(furtherValues).Distinct().ToArray();
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -158,23 +185,43 @@
             // from the column name as originally given.
             var validValues = GetValidEventValues(caseView, suggestedOperator.ColumnName);
 
-            if (caseView.Log.IsActivityColumn(suggestedOperator.ColumnName))
+            suggestedOperator.EventValue = SuggestSingleEventValue(caseView, suggestedOperator.ColumnName, EventValue, validValues, "EventValue", retVal);
+
+            // Unset further values stay unset in the copy, and an error on EventValue is not
+            // overwritten by later ones.
+            if (AdditionalEventValues == null || retVal.HasError)
+            {
+                return;
+            }
+
+            // The first target value is EventValue itself, which is already corrected above.
+            var furtherValues = GetTargetValues().Skip(1).ToArray();
+            for (var i = 0; i < furtherValues.Length && !retVal.HasError; i++)
+            {
+                furtherValues[i] = SuggestSingleEventValue(caseView, suggestedOperator.ColumnName, furtherValues[i], validValues, "AdditionalEventValues", retVal);
+            }
+            suggestedOperator.AdditionalEventValues = furtherValues;
+        }
+
+        /// <summary>
+        /// Returns the corrected form of one event value. When nothing fits, the error is recorded
+        /// in retVal and the value is returned as given.
+        /// </summary>
+        private static string SuggestSingleEventValue(SuperCaseView caseView, string columnName, string eventValue, string[] validValues, string settingName, ValidationAndSuggestionReturn retVal)
+        {
+            if (caseView.Log.IsActivityColumn(columnName))
             {
                 // Activities qualify if either their internal name or their display name is among
-                // the valid values. A changed suggestion stores the internal ActivityName, while
-                // an unchanged one keeps EventValue exactly as entered.
-                var suggestion = ActivitySuggestionHelper.GetBestActivity(caseView.GetAllActivityInfos().Where(p => validValues.Contains(p.ActivityName) || validValues.Contains(p.DisplayName)).ToArray(), EventValue, "EventValue");
+                // the valid values. A changed suggestion yields the internal ActivityName, while
+                // an unchanged one keeps the value exactly as entered.
+                var suggestion = ActivitySuggestionHelper.GetBestActivity(caseView.GetAllActivityInfos().Where(p => validValues.Contains(p.ActivityName) || validValues.Contains(p.DisplayName)).ToArray(), eventValue, settingName);
 
                 if (suggestion.HasError == false)
                 {
                     if (suggestion.ValueWasChanged)
                     {
                         retVal.AddChangedText(suggestion.SuggestionText);
-                        suggestedOperator.EventValue = suggestion.ActivityInfo?.ActivityName ?? throw new Exception("ActivityName can't be null at this point");
-                    }
-                    else
-                    {
-                        suggestedOperator.EventValue = EventValue;
+                        eventValue = suggestion.ActivityInfo?.ActivityName ?? throw new Exception("ActivityName can't be null at this point");
                     }
                 }
                 else
@@ -186,20 +233,22 @@
             {
                 // Columns other than the activity column are matched by plain value suggestion
                 // against the frequency list.
-                var suggestion = NameSuggestionHelper.SuggestValue(EventValue, validValues, "EventValue");
+                var suggestion = NameSuggestionHelper.SuggestValue(eventValue, validValues, settingName);
                 if (suggestion.HasError == false)
                 {
                     if (suggestion.ValueWasChanged)
                     {
                         retVal.AddChangedText(suggestion.SuggestionText);
                     }
-                    suggestedOperator.EventValue = suggestion.SuggestedItem;
+                    eventValue = suggestion.SuggestedItem;
                 }
                 else
                 {
                     retVal.ChangeResult(suggestion.Result, suggestion.ErrorMessage);
                 }
             }
+
+            return eventValue;
         }
 
         public DurationStats Calculate(SuperCaseView caseView)
@@ -210,47 +259,36 @@
                 return new DurationStats();
             }
 
-            TimeSpan[] result;
             var returnValue = new DurationStats();
-
-            if (SelectionType == EventSelectionType.First)
-            {
-                // Find returns the earliest event in case order whose ColumnName value equals
-                // EventValue. Cases without a match are dropped. For example, a case starting
-                // 09:00 that matches at 09:30 and 11:00 gives 30 minutes here.
-                result = caseView.Rows.Select(c => new { c, eventList = c.Events.ToList() }).Select(a => new { a, firstFound = a.eventList.Find(p => p.GetValue(ColumnName) == EventValue) }).Where(a => a.firstFound != null).Select(a => WorkingCalendarCalculator.CalculateDuration(a.a.c.Events.First().Time, a.firstFound.Time, caseView.Log, UseWorkingCalendar)).ToArray();
-
-                // Repeats the same selection as EventsDuration objects for the detail list. The
-                // query is lazy and only runs when Durations is built below.
-                var data = caseView.Rows.Select(c => new { c, eventList = c.Events.ToList() }).Select(a => new { a, firstFound = a.eventList.Find(p => p.GetValue(ColumnName) == EventValue) }).Where(a => a.firstFound != null).Select(a => new EventsDuration
-                {
-                    Case = a.a.c,
-                    StartEvent = a.a.c.Events.First(),
-                    EndEvent = a.firstFound,
-                    UseWorkingCalendar = UseWorkingCalendar,
-                });
-                // Zero and negative durations are left out of the detail list and at most
-                // SlowestCount rows are kept, longest first. The statistics still use every
-                // duration in result.
-                returnValue.Durations = data.Where(p => p.Duration > TimeSpan.Zero).OrderByDescending(p => p.Duration).Take(SlowestCount).ToArray();
-            }
-            else
-            {
-                // FindLast picks the latest matching event. In the 09:00 example above, with
-                // matches at 09:30 and 11:00, this gives 2 hours.
-                result = caseView.Rows.Select(c => new { c, eventList = c.Events.ToList() }).Select(a => new { a, lastEvent = a.eventList.FindLast(p => p.GetValue(ColumnName) == EventValue) }).Where(a => a.lastEvent != null).Select(_ => WorkingCalendarCalculator.CalculateDuration(_.a.c.Events.First().Time, _.lastEvent.Time, caseView.Log, UseWorkingCalendar)).ToArray();
-
-                // The last matching event is searched twice, once to filter the case and again to
-                // set EndEvent.
-                var data = caseView.Rows.Select(c => new { c, eventList = c.Events.ToList() }).Where(a => a.eventList.FindLast(p => p.GetValue(ColumnName) == EventValue) != null).Select(a => new EventsDuration
-                {
-                    Case = a.c,
-                    StartEvent = a.c.Events.First(),
-                    EndEvent = a.c.Events.ToList().FindLast(p => p.GetValue(ColumnName) == EventValue),
-                    UseWorkingCalendar = UseWorkingCalendar,
-                });
-                returnValue.Durations = data.Where(p => p.Duration > TimeSpan.Zero).OrderByDescending(p => p.Duration).Take(SlowestCount).ToArray();
-            }
+            var targetValues = GetTargetValues();
+
+            // Picks one end event per case: the earliest or the latest event in case order whose
+            // ColumnName value equals any target value. Cases without a match are dropped. For
+            // example, a case starting 09:00 that matches at 09:30 and 11:00 gives 30 minutes for
+            // First and 2 hours for Last.
+            var matches = caseView.Rows.Select(c => new { c, eventList = c.Events.ToList() }).Select(a => new
+            {
+                a.c,
+                endEvent = SelectionType == EventSelectionType.First
+                    ? a.eventList.Find(p => targetValues.Any(value => p.GetValue(ColumnName) == value))
+                    : a.eventList.FindLast(p => targetValues.Any(value => p.GetValue(ColumnName) == value)),
+            }).Where(a => a.endEvent != null).ToArray();
+
+            var result = matches.Select(a => WorkingCalendarCalculator.CalculateDuration(a.c.Events.First().Time, a.endEvent.Time, caseView.Log, UseWorkingCalendar)).ToArray();
+
+            // The detail list is built from the same matches as the statistics.
+            var data = matches.Select(a => new EventsDuration
+            {
+                Case = a.c,
+                StartEvent = a.c.Events.First(),
+                EndEvent = a.endEvent,
+                UseWorkingCalendar = UseWorkingCalendar,
+            });
+            // Zero and negative durations are left out of the detail list and at most
+            // SlowestCount rows are kept, longest first. The statistics still use every
+            // duration in result.
+            returnValue.Durations = data.Where(p => p.Duration > TimeSpan.Zero).OrderByDescending(p => p.Duration).Take(SlowestCount).ToArray();
+
             // Mean, median, maximum and standard deviation come from the full result array,
             // including cases with zero duration.
             returnValue.CalculateStats(result);
@@ -351,10 +389,11 @@
             var setting = JsonConvert.DeserializeObject<CalculatorTimeToActivity>(text);
             if (setting != null)
             {
-                // Only the five settings are copied; ProgressEvent subscribers of this instance
+                // Only the six settings are copied; ProgressEvent subscribers of this instance
                 // are kept.
                 ColumnName = setting.ColumnName;
                 EventValue = setting.EventValue;
+                AdditionalEventValues = setting.AdditionalEventValues;
                 SelectionType = setting.SelectionType;
                 SlowestCount = setting.SlowestCount;
                 UseWorkingCalendar = setting.UseWorkingCalendar;
